On the advanced FTP page of the publishing wizard, the button that tests the connection becomes available as soon as the port field is not blank. A user can therefore start a test with a port such as "abc", or with a proxy switched on but no proxy name or port entered, although the wizard itself rejects those entries. The button should be available only while the page's entries would pass the wizard's own validation. It should follow changes to the port and to every proxy entry as they are made, without showing any message box. The validation messages stay as they are.

The weak point is in `DoUpdateUI`. It enables `buttonTestFtpConnection` when the trimmed text of `textEditServerPort` has a length above zero, and its own comment says that the question of whether the text is a number is left to `ValidateContent`. The proxy fields play no part in that decision, although the four proxy controls get their enabled state a few lines further down. The button therefore offers a connection test for entries that the same page refuses when the wizard validates it.

Two inputs show the gap. With port "abc", the trimmed length is 3, so the button is enabled today, while `ValidateContent` fails on `ConvertHelper.IsInteger` and shows the port message. With port "21", the proxy box checked, a proxy type other than `NoUseProxy` and an empty proxy name, the length is 2 and the button is enabled again, while `ValidateContent` returns false because of the missing name. A test started from either state probably runs with converted or empty values, and its failure would tell the user little about the real mistake.

The rules I need already exist in `ValidateContent`, but each failing branch there calls `notifyAboutValidationError`. I cannot call that method from a UI update, because a message box would appear while the user is still typing. I also don't want a second copy of the rules in `DoUpdateUI`, since the two copies could drift apart and recreate this mismatch. So I move the checks into a private method, `checkEntries`, which takes a flag that says whether to show the message. `ValidateContent` calls it with true and `DoUpdateUI` calls it with false.

Another option is to leave the button enabled and call `ValidateContent` when it is clicked. That would be smaller, and it would explain the problem in a message. However, the page already expresses readiness through the enabled state of this button, so refining that condition fits the existing behaviour better. The full explanation still appears when the wizard validates the page.

With the new condition, port "abc" makes `checkEntries(false)` return false, so the button is disabled and no message appears. Port "21" with the proxy box unchecked returns true, so the button is enabled, as it is today. Port "21" with the proxy box checked, a real proxy type and an empty name returns false. Once a name and an integer proxy port are entered, it returns true. A blank server port should still disable the button, because `IsInteger` presumably rejects an empty string, and `ValidateContent` already depends on that same call.

The order of the checks and the three messages stay the same, and the method still stops at the first failure. Ports are still tested only for being integers, so 70000 passes as it does now. A range check would change which entries the wizard accepts, and that is a separate decision. What matters here is that the button and the wizard agree, whatever the rules are.

The proxy type needs some care. The present code casts `comboBoxProxyServerType.SelectedItem` and reads its `Value` as soon as the server port is valid, even when the proxy box is unchecked. That is acceptable for a call made when the user leaves the page, but a UI update may run before the type list has been filled. In `checkEntries` I therefore test the selected item with `is` before casting it. If no entry is selected, the proxy type counts as used, so a checked proxy box still requires a name and a port, and an unchecked box requires nothing. The only effect on `ValidateContent` is that a missing selection no longer breaks it. The comment in `InitiallyFillLists` names `ValidateContent` among the casts that need a non-null selection, so I correct that comment.

The condition now depends on more controls, so the button has to be refreshed when any of them changes. The use-proxy check box already calls `PerformUpdateUI` from its handler, and the server port field has its own text handler. The proxy type, proxy name and proxy port have no such connection in their setup code. I give these three one shared handler, `proxyServerEntry_Changed`, which has the same `DesignMode` guard as its neighbours. Without it, the button would stay disabled after the user fills in the missing proxy name, until some other update happened to run.

I see little risk of a loop, because `DoUpdateUI` only sets `Enabled` properties in this part and changes no text or selection. The cost per keystroke is a few string checks. While the page loads, the handlers may run several times with half-filled fields, but each run only recalculates the button state, and the last change leaves it correct.

A test should pin down the agreement between the two uses: for each combination of port, proxy box, proxy type, name and proxy port, the button is enabled exactly when `ValidateContent` returns true. It should include "abc" as the server port, a checked proxy with an empty name, and `NoUseProxy` with empty proxy fields, which must leave the button enabled. It should also check that typing shows no message box, and that `ValidateContent` still shows exactly one message for an invalid page.

@@ -128,9 +128,9 @@
 
                 base.DoUpdateUI(information);
 
-                // Only checks that the port is not blank. Whether it is a number is left to
-                // ValidateContent.
-                buttonTestFtpConnection.Enabled = textEditServerPort.Text.Trim().Length > 0;
+                // Applies the same checks as ValidateContent, but without a message box, so a
+                // test can only be started with entries that the wizard would accept.
+                buttonTestFtpConnection.Enabled = checkEntries(false);
                 // The four proxy controls are enabled only while the use-proxy box is checked.
                 comboBoxProxyServerType.Enabled = checkEditUseProxyServer.Checked;
                 textEditProxyServerName.Enabled = checkEditUseProxyServer.Checked;
@@ -216,7 +216,7 @@
                 comboBoxProxyServerType.Properties.Items.Add(new DescriptionEnabledEnumInComboBox(proxyType));
             }
 
-            // Selecting index 0 keeps SelectedItem non-null for the casts in ValidateContent,
+            // Selecting index 0 keeps SelectedItem non-null for the casts in
             // storeToPublishingServerObject and the proxy button.
             comboBoxProxyServerType.SelectedIndex = 0;
         }
@@ -226,6 +226,14 @@
         #region ValidateContent
 
         public bool ValidateContent() {
+            return checkEntries(true);
+        }
+
+        /// <summary>
+        /// Checks the entries of this page. With showMessage set to false, nothing is shown to
+        /// the user, so that a UI update can call this while the user is still typing.
+        /// </summary>
+        private bool checkEntries(bool showMessage) {
             // Checks run in order and stop at the first failure, so at most one message box is
             // shown. For example, port "abc" gives the port message and returns false without
             // looking at the proxy fields. Ports are only checked for being integers, not for
@@ -235,26 +243,36 @@
             if (!ConvertHelper.IsInteger(textEditServerPort.Text.Trim())) {
                 result = false;
 
-                notifyAboutValidationError(Resources.SR_WSPConnectionDetailsAdvancedFTPPage1_PleaseEnterValidPort);
+                if (showMessage) {
+                    notifyAboutValidationError(Resources.SR_WSPConnectionDetailsAdvancedFTPPage1_PleaseEnterValidPort);
+                }
             }
 
             if (result) {
-                ProxyType proxyType = (ProxyType) ((DescriptionEnabledEnumInComboBox) (comboBoxProxyServerType.SelectedItem)).Value;
+                // A UI update can run before the type list is filled. Without a selected entry,
+                // the proxy type counts as used.
+                object selectedItem = comboBoxProxyServerType.SelectedItem;
+                bool isProxyTypeUsed = !(selectedItem is DescriptionEnabledEnumInComboBox) ||
+                                       (ProxyType) ((DescriptionEnabledEnumInComboBox) selectedItem).Value != ProxyType.NoUseProxy;
 
                 // The proxy name and port are required only when the proxy box is checked and the
                 // chosen type is not NoUseProxy.
-                if ((checkEditUseProxyServer.Checked) && (proxyType != ProxyType.NoUseProxy)) {
+                if ((checkEditUseProxyServer.Checked) && isProxyTypeUsed) {
                     if (textEditProxyServerName.Text.Trim().Length <= 0) {
                         result = false;
 
-                        notifyAboutValidationError(Resources.Str_WebSettingsForm_EnterProxyName);
+                        if (showMessage) {
+                            notifyAboutValidationError(Resources.Str_WebSettingsForm_EnterProxyName);
+                        }
                     }
 
                     if (result) {
                         if (!ConvertHelper.IsInteger(textEditProxyServerPort.Text.Trim())) {
                             result = false;
 
-                            notifyAboutValidationError(Resources.SR_WSPConnectionDetailsAdvancedFTPPage1_PleaseEnterPostivePort);
+                            if (showMessage) {
+                                notifyAboutValidationError(Resources.SR_WSPConnectionDetailsAdvancedFTPPage1_PleaseEnterPostivePort);
+                            }
                         }
                     }
                 }
@@ -268,6 +286,15 @@
         #region Event Handling
 
         private void checkEditUseProxyServer_CheckedChanged(object sender, EventArgs e) {
+            if (!DesignMode) {
+                PerformUpdateUI();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the test button's enabled state when the proxy type, name or port changes.
+        /// </summary>
+        private void proxyServerEntry_Changed(object sender, EventArgs e) {
             if (!DesignMode) {
                 PerformUpdateUI();
             }
@@ -442,6 +469,7 @@
             this.textEditProxyServerName.Name = "textEditProxyServerName";
             this.textEditProxyServerName.Properties.Appearance.Font = ((Font)(resources.GetObject("textEditProxyServerName.Properties.Appearance.Font")));
             this.textEditProxyServerName.Properties.Appearance.Options.UseFont = true;
+            this.textEditProxyServerName.TextChanged += new EventHandler(this.proxyServerEntry_Changed);
             // 
             // label8
             // 
@@ -459,6 +487,7 @@
             this.comboBoxProxyServerType.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
                 new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("comboBoxProxyServerType.Properties.Buttons"))))});
             this.comboBoxProxyServerType.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
+            this.comboBoxProxyServerType.SelectedIndexChanged += new EventHandler(this.proxyServerEntry_Changed);
             // 
             // label3
             // 
@@ -473,6 +502,7 @@
             this.textEditProxyServerPort.Name = "textEditProxyServerPort";
             this.textEditProxyServerPort.Properties.Appearance.Font = ((Font)(resources.GetObject("textEditProxyServerPort.Properties.Appearance.Font")));
             this.textEditProxyServerPort.Properties.Appearance.Options.UseFont = true;
+            this.textEditProxyServerPort.TextChanged += new EventHandler(this.proxyServerEntry_Changed);
             // 
             // label1
             //
